The audio manager only becomes usable once its own Start has run, because Start sets Instance and loads the clips. Unity does not order Start calls between objects. If another screen's Start reaches for AudioManager.Instance first, for example to switch to the weapons music, it gets null and throws. And if it did get through, the manager's own Start would then switch back to the menu music on top of that choice.

The manager should be ready before any other component's Start runs. It should fall back to the menu music only when no track has already been chosen.

Today everything that makes the manager usable happens in Start. Start sets Instance = this, loads the six clips with Resources.Load, and then calls PlayMenu. The header comment and the summary on Instance both say this outright: Start must run first, and Instance stays null until it does. Several UI classes reach the manager only through AudioManager.Instance and call PlayWeapons, PlayMenu, StopWeapons or PlayUpgrade. Any of them doing that from its own Start is probably exposed to the start order, which Unity leaves undefined between objects.

There are two failure modes. If the other component's Start runs first, Instance is null and the call throws a NullReferenceException. Even a caller that happened to run later in the frame would have a second problem once Instance is available earlier. The manager's Start calls PlayMenu unconditionally. PlayMenu pauses the weapons and shop tracks and starts the menu track, so it would silently overrule whatever music the screen had just asked for.

The fix for the first mode is to move the setup that other objects depend on into Awake. Unity runs every Awake before any Start, so Instance and the clip fields are ready whatever order the Starts come in. Assigning Instance alone in Awake would not be enough. A PlayWeapons call arriving before the loading would pass a null weaponMusicClip to PlayAudio. That would create the keyed source with no clip, and later non-override calls for the same key only call Play() on that source; they never set the clip again. So the loading has to move into Awake together with the assignment.

For the second mode, Start keeps its job of starting the menu music, but only when no keyed source is playing yet. I check this with a small loop over asKeyList that asks each source for isPlaying. I do not check whether asDict is empty. A caller could have created a key and then paused it with StopWeapons, and in that case nothing would be playing; falling back to the menu is the better outcome than silence. I also do not use a flag set inside the Play methods. PlayMenu itself is one of those methods, and the isPlaying state of the sources already records exactly what I want to know.

Take two examples. In the first, a screen's Start runs before the manager's Start and calls AudioManager.Instance.PlayWeapons(). Today that throws, because Instance is null. With the new lines, Awake has already set Instance and loaded the clips. PlayWeapons pauses menu and shop, which are unknown keys and so ignored by StopAudio. It then creates the weapons keyed source at index 0 and plays it. When the manager's Start runs, it finds that source playing, probably already reporting isPlaying right after Play(), and leaves it alone. In the second example nobody touches the manager early. Start finds asKeyList empty, calls PlayMenu, and the menu track gets index 0, exactly as today.

Edge cases follow from this. If a music clip failed to load, its source has no clip and does not report playing. In that case Start still falls back to PlayMenu, which is harmless: the menu key may be new or reused. A caller that calls PlayWeapons and then StopWeapons before Start leaves the weapons source paused, so Start starts the menu music. One-shot calls such as PlayUpgrade go into asList, not asKeyList, so an early sound effect does not stop the menu music from starting.

Nothing else in PlayAudio or StopAudio needs to change, and the public names and signatures stay the same, so every existing caller compiles and behaves the same once the scene is running. The comments that describe the old order have to follow the change: the file header's claim that Start must run first, and the Instance summary saying it stays null before Start. I also rewrite the note in Start about Resources.Load returning null and move it into Awake beside the loading.

A test should cover both orders. A component whose Start calls PlayWeapons before the manager's Start should not throw and should leave only the weapons track playing. A scene with no early caller should end up with the menu track playing. A third case worth pinning is an early PlayUpgrade, which must still end with the menu music on.

@@ -3,8 +3,9 @@
  * AudioSource components that it adds to its own GameObject on demand. Looping music goes through
  * keyed sources, one per resource path, so each track keeps its own source. One-shot effects share
  * a pool of unkeyed sources that are reused once idle. Each music Play method pauses the other two
- * tracks before starting its own, so afterwards only that one of the three is playing. Start must
- * run first, because it assigns Instance and loads the clips.
+ * tracks before starting its own, so afterwards only that one of the three is playing. Awake
+ * assigns Instance and loads the clips, so other components may use Instance from their own Start;
+ * Start then plays the menu music only if no track is playing yet.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 public class AudioManager : MonoBehaviour
 {
     /// <summary>
-    /// Assigned in Start, so it stays null for callers that run before this component's Start.
+    /// Assigned in Awake, so it is set before any component's Start runs.
     /// </summary>
     public static AudioManager Instance;
     AudioClip bgMusicClip;
@@ -43,19 +44,29 @@
     /// </summary>
     Dictionary<string, int> asDict = new Dictionary<string, int>();
 
-    // Use this for initialization
-    void Start()
+    void Awake()
     {
         Instance = this;
-        // Resources.Load returns null for a missing asset and the as cast yields null for a
-        // non-clip, so a bad path leaves the field null.
+        // Loaded here rather than in Start so that a Play call from another component's Start
+        // never creates a keyed source with a null clip. Resources.Load returns null for a missing
+        // asset and the as cast yields null for a non-clip, so a bad path leaves the field null.
         bgMusicClip = Resources.Load(bgMusicClipPath) as AudioClip;
         weaponMusicClip = Resources.Load(weaponMusicClipPath) as AudioClip;
         shopMusicClip = Resources.Load(shopMusicClipPath) as AudioClip;
         startGameClip = Resources.Load(startGameClipPath) as AudioClip;
         upgradeClip = Resources.Load(upgradeClipPath) as AudioClip;
         getClip = Resources.Load(getClipPath) as AudioClip;
-        PlayMenu();
+    }
+
+    // Use this for initialization
+    void Start()
+    {
+        // Another component's Start may already have chosen a track through Instance; only fall
+        // back to the menu music when no keyed source is playing.
+        if (!IsAnyMusicPlaying())
+        {
+            PlayMenu();
+        }
     }
 
     public void PlayStartGame()
@@ -172,6 +183,18 @@
         audioSource.Play();
     }
 
+    bool IsAnyMusicPlaying()
+    {
+        for (int i = 0; i < asKeyList.Count; i++)
+        {
+            if (asKeyList[i].isPlaying)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     void StopAudio(string key)
     {
         if (asDict.ContainsKey(key))
